The map scale bar can only speak metric. Its distances are round numbers of meters and its labels are in meters or kilometers, so people who read maps in feet and miles have to convert in their heads, and nothing on the adornment lets an application choose otherwise.

Let an application pick feet and miles for the scale bar, at start-up or while the map is in use. The distances must be round in those units, not converted metric values. Applications that choose nothing must keep today's metric bar, with the same lengths and labels.

The scale bar works from one descending list of round distances in meters. The constructor starts that list at 1e+07 and a loop carries it down to 10, and Invalidate then walks it, divides each distance by the resolution and keeps the first one whose pixel length is less than Width. The label comes from FormatDistance, which receives the same meter value. Meters are therefore baked in twice: once in which distances count as round, and once in how the chosen one is written.

That double role is the real obstacle. Converting only the label would give a bar of 5000 meters marked with roughly 3.107 miles, which defeats the point of a scale bar: the reader wants a number that is easy to multiply by eye. The choice of unit has to act before the fitting step, so that the candidates themselves are round in feet or miles, while the fitting arithmetic stays in meters because the resolution is requested with GeoUnit.Meter.

So I want each candidate to carry two things: its ground length in meters and the text that goes with it. A small private class, ScaleStep, holds both, and candidateSteps replaces the bare collection of doubles. Invalidate then needs no knowledge of units at all. It divides step.Meters by the resolution, compares with Width exactly as now, and takes step.Label for the winner.

The alternative the code suggests is to keep the doubles and pass the unit system into FormatDistance. That would mean turning meters back into feet or miles by division, and a product such as 2.5 times 1609.344 divided again may not print as a clean 2.5. It would also need a rule for when a value is shown in feet and when in miles. Fixing the label at the moment the step is created avoids both, since the text is made from the round number itself.

Asking GeoConversion for a resolution in another unit is a further possibility, but the bar would still need one list for feet and another for miles, and mixing them in one descending walk requires a common unit anyway. Meters already serve that purpose. The two factors I need, 0.3048 meters to the foot and 1609.344 to the mile, are exact by definition, so constants are enough.

For the metric side I keep the existing loop and only move it into BuildMetricSteps, which the constructor calls. The start value, the halving and the division by 2.5 remain, and each distance is paired with what FormatDistance returns for it. The metric candidates, their order and their labels are thus the same as today, and a caller who never touches the new setting gets the same bar.

For feet and miles the loop is no help, because the sequence changes unit in the middle: 5280 feet to the mile is not a decimal step. Two short literal arrays say it more plainly. Miles run 5000, 2500, 1000 and so on down to 2.5 and 1, and feet continue with 2500, 1000, 500, 250, 100, 50, 25 and 10. The order is still strictly descending across the join, since 2500 feet is 762 meters and one mile is 1609.344, and the first-fit rule depends on that order.

The spacing matters too. No neighbouring pair in the new list differs by more than a factor of 2.5, and the join is only about 2.11. When a larger step has just failed to fit in 120 pixels, the next one therefore still gives a bar of at least 48 pixels, which is the same worst case that the metric 10-5-2.5 pattern has. A list that jumped from 1 mile to 500 feet would leave an awkward stub at some zoom levels.

Take a resolution of 50 and the constructor's Width of 120. Today 10000 meters comes to 200 pixels and is skipped, then 5000 gives a 100-pixel bar labelled 5 km, and the metric setting still gives exactly that. With the imperial setting, 5 miles is 8046.72 meters, or about 160.9 pixels, and is skipped; 2.5 miles is 4023.36 meters, or 80.47 pixels, so the bar is cast to 80 pixels and reads "2.5 mi.".

At a resolution of 5 the walk crosses into feet. The metric list passes over 1000 meters at 200 pixels and settles on 500 meters at 100 pixels, before and after. The imperial list finds 1 mile at about 321.9 pixels and 2500 feet at 152.4, both too long, and takes 1000 feet, which is 304.8 meters and gives 60 pixels after the cast, labelled "1000 ft.". Keeping that label in feet is deliberate, and it is why these labels do not go through FormatDistance.

Very close zoom keeps its present fallback: if no candidate fits, the bar spans the whole width with no text. The metric list ends at 10 meters, so that happens once the resolution is at or below about 0.083. The imperial list ends at 10 feet, or 3.048 meters, so its label survives down to about 0.025. I leave the metric end point alone, because extending it would alter what existing maps show and is a separate question.

The setting must also work after the map has been drawn. The header describes OnPaintCore as rebuilding only when CurrentScale differs from the last one seen, so merely swapping the list would leave the old bitmap in place until the user zooms. The UnitSystem setter therefore calls Invalidate itself once the new list is ready. Before the first paint there is no map info to draw from; Invalidate probably returns early in that state, which is worth confirming. The setter does not make the map repaint, so the new bar appears with the next paint.

Setting the value it already has does nothing, which avoids rebuilding a bitmap for no reason. Any value other than Imperial gets the metric list, so an out-of-range cast falls back to the default look. I nest the public enumeration inside the adornment because it describes only this bar and should not claim a general name in the namespace. Nautical miles would fit the same shape later, but nothing here calls for them now. The header and the comment on the list both say the constructor builds the distances, so they need to mention the swap.

Tests should first pin the metric default: at resolution 50 and width 120, a 100-pixel bar for 5 km, untouched by the new setting. Next come the two imperial cases above, 80 pixels for 2.5 miles and 60 for 1000 feet, plus a check that the imperial steps strictly descend through the change from miles to feet. Last, switching to imperial and back at a constant scale should change the bar on the following paint and then restore the metric one. Since the bar exists only as a bitmap, these checks probably have to draw the adornment and inspect pixels.

@@ -1,7 +1,8 @@
 /*
  * Overlay that shows a map scale bar: a 120x25 bitmap holding a line whose pixel length matches a
  * round ground distance, with that distance written above it. The constructor builds a descending
- * list of round distances. Whenever the map's CurrentScale differs from the last one seen,
+ * list of round metric distances; setting UnitSystem to another value swaps in the list for that
+ * system and calls Invalidate. Whenever the map's CurrentScale differs from the last one seen,
  * OnPaintCore stores the new MapInfo and calls Invalidate. Invalidate picks the largest distance
  * that fits and redraws the bitmap, which is then copied to the aligned screen position.
  */
@@ -25,10 +26,26 @@
         private Pen barOutlinePen;
         private Font barTextFont;
         private Brush barTextBrush;
-        /// <summary>
-        /// Descending list of round distances in meters, built once in the constructor.
-        /// </summary>
-        private Collection<double> candidateDistances;
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerMile = 1609.344;
+
+        private ScaleBarUnitSystem unitSystem;
+        /// <summary>
+        /// Descending list of distances that are round in the current unit system. Built in the
+        /// constructor and again whenever UnitSystem changes.
+        /// </summary>
+        private Collection<ScaleStep> candidateSteps;
+
+        /// <summary>
+        /// Units in which the scale bar chooses and labels its distance.
+        /// </summary>
+        public enum ScaleBarUnitSystem
+        {
+            /// <summary>Meters and kilometers.</summary>
+            Metric = 0,
+            /// <summary>Feet and miles.</summary>
+            Imperial = 1
+        }
 
         public ScaleBarAdornment()
         {
@@ -39,9 +56,14 @@
             Width = 120;
             Height = 25;
 
-            candidateDistances = new Collection<double>();
+            candidateSteps = BuildMetricSteps();
+        }
+
+        private Collection<ScaleStep> BuildMetricSteps()
+        {
+            Collection<ScaleStep> steps = new Collection<ScaleStep>();
             double distance = 1e+07;
-            candidateDistances.Add(distance);
+            steps.Add(new ScaleStep(distance, FormatDistance(distance)));
             // Traced sequence: 10000000, 5000000, 2500000, 1000000, 500000, and so on, down to
             // 100, 50, 25, 10. A value whose first two digits form an even number (10, 50) is
             // halved, and 25 is divided by 2.5, giving 10-5-2.5 steps in each decade. The loop
@@ -57,7 +79,49 @@
                 {
                     distance /= 2.5;
                 }
-                candidateDistances.Add(distance);
+                steps.Add(new ScaleStep(distance, FormatDistance(distance)));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Miles from 5000 down to 1, then feet from 2500 down to 10. The order stays descending
+        /// across the change of unit, because 2500 feet is less than half a mile.
+        /// </summary>
+        private Collection<ScaleStep> BuildImperialSteps()
+        {
+            double[] mileSteps = { 5000d, 2500d, 1000d, 500d, 250d, 100d, 50d, 25d, 10d, 5d, 2.5, 1d };
+            double[] footSteps = { 2500d, 1000d, 500d, 250d, 100d, 50d, 25d, 10d };
+
+            Collection<ScaleStep> steps = new Collection<ScaleStep>();
+            foreach (double miles in mileSteps)
+            {
+                steps.Add(new ScaleStep(miles * MetersPerMile, miles.ToString(CultureInfo.InvariantCulture) + " mi."));
+            }
+            foreach (double feet in footSteps)
+            {
+                steps.Add(new ScaleStep(feet * MetersPerFoot, feet.ToString(CultureInfo.InvariantCulture) + " ft."));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Unit system of the bar, metric by default. A new value rebuilds the bar at once; it
+        /// shows with the next paint of the map.
+        /// </summary>
+        public ScaleBarUnitSystem UnitSystem
+        {
+            get { return unitSystem; }
+            set
+            {
+                if (unitSystem == value)
+                {
+                    return;
+                }
+                unitSystem = value;
+                candidateSteps = value == ScaleBarUnitSystem.Imperial ? BuildImperialSteps() : BuildMetricSteps();
+                // OnPaintCore only rebuilds on a scale change, so the redraw has to start here.
+                Invalidate();
             }
         }
 
@@ -97,16 +161,17 @@
             // The resolution is treated as meters per screen pixel, since dividing a distance by
             // it gives a pixel length.
             double resolution = GeoConversion.ConvertToResolution(currentMapInfo.CurrentScale, GeoUnit.Meter);
-            foreach (double distance in candidateDistances)
-            {
-                double pixelLength = distance / resolution;
+            foreach (ScaleStep step in candidateSteps)
+            {
+                double pixelLength = step.Meters / resolution;
                 // The first fit wins because the list is descending. Example: with resolution 50
                 // and Width 120, 10000 (200 px) is skipped and 5000 is taken, giving a 100-pixel
-                // bar labelled 5 km. If nothing fits, the bar spans the whole width with no text.
+                // bar labelled 5 km; in imperial units 2.5 miles is taken, giving 80 pixels.
+                // If nothing fits, the bar spans the whole width with no text.
                 if (pixelLength < Width)
                 {
                     barLength = (int)pixelLength;
-                    barText = FormatDistance(distance);
+                    barText = step.Label;
                     break;
                 }
             }
@@ -166,5 +231,20 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// One distance the bar can show: its ground length in meters and the label for it.
+        /// </summary>
+        private class ScaleStep
+        {
+            public readonly double Meters;
+            public readonly string Label;
+
+            public ScaleStep(double meters, string label)
+            {
+                Meters = meters;
+                Label = label;
+            }
+        }
     }
 }
